A failed verify collects every mismatching address, but the collection can only be read back as single entries. Someone looking at a failure cannot tell one solid bad block from faults scattered over the memory. The addresses are byte or 16-bit word positions depending on the chip and region, and nothing tells a reader which.

We want the collected mismatches to be available as consecutive address ranges in ascending order. We also want a short text of them that states the unit and the total number of ranges and can be capped in length. What is recorded today must stay as it is.

The data needed here is already collected. AddInvalidData puts one entry per mismatching unit into InvalidDataPairs, keyed by position, with the expected and the read value as hex text. What is missing is any view above the single entry. The only grouping in the method is that two bytes of one word share a key. A reader who wants to know whether the damage is one block or many spots has to sort the keys and look for gaps.

The second gap is the unit. Whether a key counts bytes or words is settled by the local bit16 inside AddInvalidData: for Eeprom it asks whether Global.mcu.EEBitSize is above 8, otherwise whether the series type is MCU16BIT. That answer disappears when the method returns. Key 16 can therefore be byte 16 or the word starting at byte 32, and a holder of the collection can only find out by repeating the rule. Any text with addresses in it needs this answer, so I have to deal with it first.

I move the condition unchanged into a public read-only property, IsWordKey, and let AddInvalidData read it into bit16. The key calculation and both format expressions below it keep using bit16 exactly as they do now, so recorded keys and values do not change. Copying the condition into the new text method would be shorter, but then two copies of one rule could drift apart, and the label would be wrong without anything failing.

For the ranges I add a small type with an inclusive Start and End in key units, plus a Count derived from them. GetInvalidRanges copies the keys, sorts them and walks through once: a key that is exactly one above the end of the last range extends it, and anything else opens a new range. Keys are unique in a dictionary, so duplicates need no handling.

I considered building the ranges while mismatches are being added. That would save the sort, but it would need a second structure kept in step with InvalidDataPairs, which is a public field that any holder can alter directly. It would also have to cope with indices arriving out of order. Working from the keys on demand always agrees with the dictionary, and a sort once per failed verify should cost next to nothing. The explicit sort matters, because a Dictionary promises no enumeration order.

Take an 8-bit chip with Rom mismatches at indices 4, 5, 6 and 20. Today that yields four separate entries under keys 4, 5, 6 and 20 and nothing more. With the new method the ranges are 4 to 6 and 20 to 20, and DescribeInvalidRanges(8) returns "2 段(字节地址): 0004-0006, 0014". With a cap of 1 it returns "2 段(字节地址): 0004-0006 ...", so the total is still honest when the list is cut.

The same indices on an MCU16BIT chip show why the unit has to be in the text. Index 5 falls into the word already recorded for index 4, so the keys are 2, 3 and 10, which is three entries today. The description becomes "2 段(字地址): 0002-0003, 000A". Without the unit, 000A could easily be taken for byte 10, while it really stands for the word at bytes 20 and 21. I keep the ranges in key units instead of converting to bytes, so that a range can be used directly to look up entries in InvalidDataPairs.

A few edges need a decision. An empty collection gives an empty list and an empty string, so a caller can append the text without testing first. A single address prints once, not as a start and end that are equal. Addresses use at least four hex digits and simply grow wider beyond FFFF. A cap of zero leaves only the total, the unit and the dots. The cap is a required argument because how much room there is depends on where the text is displayed.

One thing deserves care. InvalidDataType is a public field, and Run.cs does set it to Config on an existing object. IsWordKey reads it at the moment of the call, as the condition does today for each added mismatch. If someone switched between Eeprom and another region after recording, the unit in the text could disagree with the stored keys. Setting the type before recording avoids that, and I expect callers already do so, though that still has to be checked.

Run.cs already reports the number of entries in InvalidDataPairs and passes addresses on for marking. Nothing there has to change to keep working, and showing the new text is a separate step for that code. A test should pin down both examples above, mismatches added in descending order, the empty case, a cap below and equal to the number of ranges, and an Eeprom collection with EEBitSize at 8 and at 16. It should also confirm that keys and recorded values are the same as before for both widths.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using TALDAREN.Forms;
 
 namespace belmeto
@@ -61,6 +62,20 @@
     }
 
     /// <summary>
+    /// 一段连续的不一致地址，起止均包含在内，单位与 InvalidDataPairs 的键相同
+    /// </summary>
+    public class InvalidDataRange
+    {
+        public int Start;
+        public int End;
+
+        public int Count
+        {
+            get { return End - Start + 1; }
+        }
+    }
+
+    /// <summary>
     /// 校验不一致的数据：8 位数据以字节下标为键，16 位数据以字下标为键（同一字只记第一次），字为低字节在前
     /// </summary>
     public class InvalidDatas
@@ -68,6 +83,14 @@
         private readonly McuSeriesType _mcuSeriesType;
         public DataType InvalidDataType;
         public Dictionary<int, InvalidDataBase> InvalidDataPairs = new Dictionary<int, InvalidDataBase>();
+
+        /// <summary>
+        /// 键是否为字下标：EEPROM 按芯片 EE 位宽，其余区域在 16 位配置字的芯片上按字比较
+        /// </summary>
+        public bool IsWordKey
+        {
+            get { return InvalidDataType == DataType.Eeprom ? Global.mcu.EEBitSize > 8 : _mcuSeriesType == McuSeriesType.MCU16BIT; }
+        }
 
         public InvalidDatas(McuSeriesType mcuSeriesType, DataType dataType)
         {
@@ -77,8 +100,7 @@
 
         public void AddInvalidData(List<byte> datas, int index, byte[] mcuDatas, int mcuDataIndex)
         {
-            // EEPROM 按芯片 EE 位宽，其余区域在 16 位配置字的芯片上按字比较
-            bool bit16 = InvalidDataType == DataType.Eeprom ? Global.mcu.EEBitSize > 8 : _mcuSeriesType == McuSeriesType.MCU16BIT;
+            bool bit16 = IsWordKey;
             int key = bit16 ? index / 2 : index, low = index - (bit16 ? index % 2 : 0), mcuLow = mcuDataIndex - (index - low);
             if (InvalidDataPairs.ContainsKey(key)) return;
             InvalidDataPairs.Add(key, new InvalidDataBase
@@ -86,6 +108,43 @@
                 OriginData = bit16 ? string.Format("{0:X4}", datas[low] + (low + 1 < datas.Count ? datas[low + 1] << 8 : 0)) : string.Format("{0:X2}", datas[index]),
                 McuData = bit16 ? string.Format("{0:X4}", mcuDatas[mcuLow] + (mcuLow + 1 < mcuDatas.Length ? mcuDatas[mcuLow + 1] << 8 : 0)) : string.Format("{0:X2}", mcuDatas[mcuDataIndex])
             });
+        }
+
+        /// <summary>
+        /// 把不一致的地址按升序合并为连续的段
+        /// </summary>
+        public List<InvalidDataRange> GetInvalidRanges()
+        {
+            List<int> keys = new List<int>(InvalidDataPairs.Keys);
+            keys.Sort();
+            List<InvalidDataRange> ranges = new List<InvalidDataRange>();
+            foreach (int key in keys)
+            {
+                InvalidDataRange last = ranges.Count > 0 ? ranges[ranges.Count - 1] : null;
+                if (last != null && key == last.End + 1)
+                    last.End = key;
+                else
+                    ranges.Add(new InvalidDataRange { Start = key, End = key });
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// 各段地址的简短说明（总段数、地址单位、十六进制起止），最多列出 maxRanges 段，没有不一致时为空串
+        /// </summary>
+        public string DescribeInvalidRanges(int maxRanges)
+        {
+            List<InvalidDataRange> ranges = GetInvalidRanges();
+            if (ranges.Count == 0) return string.Empty;
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("{0} 段({1}): ", ranges.Count, IsWordKey ? "字地址" : "字节地址");
+            for (int i = 0; i < ranges.Count && i < maxRanges; i++)
+            {
+                if (i > 0) text.Append(", ");
+                text.AppendFormat(ranges[i].Count > 1 ? "{0:X4}-{1:X4}" : "{0:X4}", ranges[i].Start, ranges[i].End);
+            }
+            if (ranges.Count > maxRanges) text.Append(" ...");
+            return text.ToString();
         }
     }
 }
